Past items in a conversation are only requested once the page has reached its very bottom, so a reader who scrolls steadily always hits the end and has to wait. A scroll offset that stops a fraction of a pixel short requests nothing at all. Loading should begin while the reader is still scrolling down and is at most one viewport height from the end. That early request should go out once, not on every scroll, until the page height or the conversation changes or the reader moves back out of range. Reaching the bottom must keep requesting as it does today.

The whole decision sits in OnScrollStep. It adds the viewport height to the scroll offset, compares the sum with the body height, and calls FetchPast when the sum is at least as large. Nothing happens before that point, so the earliest possible moment to ask for more is also the moment the reader has run out of content. However fast the load is, the reader meets the end first.

The comparison has a second weak spot. The scroll offset can be fractional in browsers, while offsetHeight is a whole number. With a viewport of 800, an offset of 1199.5 and a body of 2000, the sum is 1999.5, the condition is false, and nothing is requested although the reader sees the end of the page. A range that starts well before the bottom takes care of this without a special tolerance.

The obvious small step is to loosen the comparison by some distance. That alone would be poor, because OnScrollStep runs for every scroll event and every ChatScrollUINotification. Today the repeated calls are confined to the bottom edge; with a range of a whole viewport, each check inside it would call FetchPast. Whether the model drops overlapping calls is something I would have to check there, and I don't want this control to lean on it more than it already does. So the early request needs a memory of its own.

What I remember is the conversation and the body height at the last request. The same conversation at the same height means nothing has arrived since, so asking early again is pointless. A different height probably means items have come in, and the next approach deserves a new request. A different ConversationModel at an equal height also counts as new, which matters because the data context can change under the same control. Moving out of range forgets the record, so a later approach may ask once more even if the earlier request brought nothing.

I measure the range in viewport heights and not in a fixed number of pixels, because the time a reader takes to reach the end depends on how much a screen holds. One viewport means the request goes out while roughly one more screenful is left to read. It is a constant in the class, so adjusting it later is simple.

Direction matters too. A reader scrolling up from the end passes through the same range, and asking for more at that point serves nobody. I therefore keep the offset of the last check and let the early request through only when the page has moved down since. The starting offset is taken in RenderComplete, because a value of zero would make the first upward scroll on an already scrolled page look like downward movement. If several checks follow one movement, the first consumes it and the rest see no movement, which is harmless since the first has already made the decision.

Take a viewport of 800 and a body of 2000, with the reader moving from offset 300 to 500. Under the present condition 1300 is below 2000 and nothing happens. Under the new rules 700 remain, which is within 800, the page has moved down, and FetchPast is called. At offset 600 the height is still 2000, so there is no second early call. At offset 1200 nothing remains, and FetchPast is called under both the old and the new rules. If the body then grows to 3200, an offset of 1250 leaves 1150, which is out of range and clears the record.

I keep the bottom case unconditional on purpose. Today every check at the bottom calls FetchPast, which also acts as a retry when an earlier load has failed, and neither direction nor the record should block that. The bottom request does write the record, though, so that a small move up and down again at an unchanged height does not trigger an extra early call. The record is written before FetchPast runs, in case that call leads back into this control synchronously.

The signatures of OnScroll, OnScrollStep and ReceiveNotification stay as they are. The control is registered as a component type and serves as the data template for ConversationModel, and neither use is affected because the constructor and class name do not move. The notification path still passes 0 and goes through the same check, so it gains early loading as well. A page too short to scroll still gets no request from rendering alone; I leave that out, since a request made during rendering could set off further renders.

Tests should pin down a downward move to exactly one viewport from the end, which requests, and one slightly further away, which does not. They should also cover a second downward step at the same height, an upward move inside the range, a changed height, a changed conversation, and leaving and re-entering the range. Finally, repeated checks at the bottom must each still call FetchPast, and a data context that is not a ConversationModel must cause no call anywhere.

@@ -1,8 +1,9 @@
 /*
  * Shows a conversation's header and items, and has a separate 'working' template that shows a
- * loading indication. When the page is scrolled to the bottom, it calls FetchPast on the
- * ConversationModel data context. Rendering registers the control as a scroll target. Scroll
- * events schedule the bottom check on the next animation frame, while a ChatScrollUINotification
+ * loading indication. It calls FetchPast on the ConversationModel data context whenever the page
+ * is found scrolled to the bottom, and once ahead of that when the reader scrolls down to within
+ * one viewport height of the bottom. Rendering registers the control as a scroll target. Scroll
+ * events schedule the scroll check on the next animation frame, while a ChatScrollUINotification
  * runs the same check at once.
  */
 using System;
@@ -38,6 +39,18 @@
     ")]
     internal partial class ConversationControl : InteractiveControl, INotificationReceiver
     {
+        // Past items are requested early when at most this many viewport heights remain below the
+        // visible part of the page.
+        private const double ApproachViewports = 1.0;
+
+        // Conversation and body height at the last request. While both are unchanged, no further
+        // early request is made. The conversation is null when the reader is out of range.
+        private ConversationModel _requestedConversation;
+        private double _requestedBodyHeight;
+
+        // Scroll offset at the last check, used to tell scrolling down from scrolling up.
+        private double _lastScrollY;
+
         public ConversationControl()
         {
         }
@@ -48,7 +61,8 @@
             if (n != null)
             {
                 // Other notification types are ignored. The check never reads its timestamp
-                // argument, so 0 is passed.
+                // argument, so 0 is passed. It finds the scroll direction by itself, so early
+                // requests work from here too.
                 OnScrollStep(0);
             }
         }
@@ -56,6 +70,9 @@
         protected override void RenderComplete()
         {
             base.RenderComplete();
+            // Measure movement from where the page stands now. Otherwise the first scroll up on an
+            // already scrolled page would look like scrolling down.
+            _lastScrollY = RTE.window.scrollY;
             // register on scroll-event at main container ..
             SendCommand(new RegisterScrollTargetUICommand(), this);
         }
@@ -63,7 +80,8 @@
         private void OnScroll(HTML.Event e)
         {
             // Scroll events are ignored unless Parent is an HTML element. Otherwise the check
-            // waits for the next animation frame instead of running inside the event.
+            // waits for the next animation frame instead of running inside the event. If several
+            // checks follow one movement, only the first of them sees the page as moved.
             var parent_el = Parent as HTML.HTMLElement;
             if (parent_el != null)
             {
@@ -74,17 +92,39 @@
 
         private void OnScrollStep(double timestamp)
         {
-            // The bottom counts as reached when viewport height plus scroll offset is at least the
-            // body height, e.g. 800 + 1200 >= 2000. Without a ConversationModel data context
-            // nothing happens.
-            if (RTE.window.innerHeight + RTE.window.scrollY >= RTE.document.body.offsetHeight)
+            double viewportHeight = RTE.window.innerHeight;
+            double scrollY = RTE.window.scrollY;
+            double bodyHeight = RTE.document.body.offsetHeight;
+
+            // What is left below the visible part, e.g. 2000 - (800 + 500) = 700. The bottom counts
+            // as reached when nothing is left.
+            double remaining = bodyHeight - (viewportHeight + scrollY);
+            bool movedDown = scrollY > _lastScrollY;
+            _lastScrollY = scrollY;
+
+            if (remaining > viewportHeight * ApproachViewports)
             {
+                // Out of range: the next approach may request again.
+                _requestedConversation = null;
+            }
+            else
+            {
+                // Without a ConversationModel data context nothing is requested. At the bottom
+                // every check requests, before it only the first one on the way down does.
                 ConversationModel dc = DataContext as ConversationModel;
-                if (dc != null)
+                if (dc != null && (remaining <= 0 || (movedDown && !WasRequested(dc, bodyHeight))))
                 {
+                    // Remember the request first, FetchPast may lead back into this control.
+                    _requestedConversation = dc;
+                    _requestedBodyHeight = bodyHeight;
                     dc.FetchPast();
                 }
             }
         }
+
+        private bool WasRequested(ConversationModel conversation, double bodyHeight)
+        {
+            return _requestedConversation == conversation && _requestedBodyHeight == bodyHeight;
+        }
     }
 }
